A bar part says where it is used through three separate switches: whether it goes in the list / BOM, whether it shows in a cross-section, and whether it serves as a machining operation. Nothing lets code treat these as one question, so anything that needs the parts for a given output has to pick the right switch and write its own filter.

Callers should be able to ask a part for all its uses at once, and narrow a sequence of parts to those used in one output or in any of several. Existing part implementations and the three switches must keep working unchanged.

The part definition carries three booleans that answer variations of the same question. EvaluateInList decides whether the part belongs in a list or BOM, DisplayInCrossSection decides whether it appears when a cross-section is drawn, and UseAsMachining marks it as a machining operation. Each is a plain get/set property with its own summary, and nothing in the types says that together they describe where a part is used.

The cost falls on whoever has a set of parts and wants the ones for a particular output. That code has to know which property matches which output and spell out the predicate by hand. With one output this is a short lambda. With two it becomes an or-expression over properties whose names do not resemble each other, since one starts with Evaluate, one with Display and one with Use. Passing the desired output as an argument is not possible at all, because there is no value that stands for it; a caller would have to pass a delegate instead.

What is missing is therefore a small vocabulary. I want an enum with one value per output, marked as flags because the three booleans are independent and a part may have any combination of them. List, CrossSection and Machining take 1, 2 and 4, and None is 0 for a part that is used nowhere. A non-flags enum like LabelSource, which names one source at a time, would be the wrong model here, since it would force a choice between outputs that the booleans allow side by side.

The obvious place for the combined value would be a new property on the interface, but that would require every implementing class to supply it, and IExtendablePart derives from IBarPartDef, so its implementers would be caught as well. It would also create a second place where the same facts could be stored and drift apart. Extension methods avoid both problems: they compute the value from the three existing booleans on each call, no implementer has to change, and they work on extendable parts as they stand.

Two methods cover the need. GetUsage folds the booleans of one part into the enum, and UsedIn filters a sequence of parts by an enum value. I keep this to reading. A combined setter would be possible, but assigning three properties at once raises questions about change notifications that the selection problem does not need answered, and the individual setters already do that job.

Take a part with EvaluateInList true, DisplayInCrossSection false and UseAsMachining true. Today a caller learns this by reading three properties, and to collect parts for the list or the cross-section it has to write the or-expression itself. With the new methods GetUsage gives List | Machining, numerically 5. Filtering for CrossSection tests 5 & 2, which is 0, so the part is left out. Filtering for List | CrossSection tests 5 & 3, which is 1, so the part is kept.

The meaning of a combined argument has to be settled, because "any of these" and "all of these" are both reasonable readings. I choose any, since gathering the parts for several outputs is the more natural request, and a caller who wants all can chain two calls. One consequence is that None matches nothing, not even a part whose own usage is None, because the mask test can never be non-zero. That could surprise someone, so the summary on the filter states both points.

The filter is lazy, as Where is, so the booleans are read while the result is enumerated and not when the method is called. If a switch is flipped in between, the result follows the new value, which suits parts that can be edited. The order of the input is preserved. A null entry in the sequence fails on enumeration, just as a hand-written predicate reading the property would, and I see no reason to hide that. The method needs the generic collections and LINQ namespaces imported.

I also want each boolean's summary to point to its enum value, so that someone reading the properties finds the combined form and someone adding a fourth switch sees that there is a counterpart to extend. A test should go through all eight combinations of the booleans and check the value from GetUsage. It should then check the filter for a single output, for a combination where only one flag matches, and for None giving an empty result.

@@ -1,7 +1,9 @@
 using QuavaNorSharp.Models.General.Interfaces;
 using NetBase.Model.General.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using QuavaNorSharp.Models.General;
 using Cpl_Net;
 
@@ -16,6 +18,18 @@
         Bar,
         Object,
         Part
+    };
+
+    /// <summary>
+    /// The outputs a bar part is used in. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BarPartUsage
+    {
+        None = 0,
+        List = 1,
+        CrossSection = 2,
+        Machining = 4
     };
 
     /// <summary>
@@ -43,15 +57,18 @@
 
         /// <summary>
         /// Define if the part object should be displayed in a list / BOM
+        /// (see <see cref="BarPartUsage.List"/>)
         /// </summary>
         bool EvaluateInList { get; set; }
 
         /// <summary>
         /// Whether the part appears when a cross-section is drawn.
+        /// (see <see cref="BarPartUsage.CrossSection"/>)
         /// </summary>
         bool DisplayInCrossSection { get; set; }
         /// <summary>
         /// When true, the part is used as a machining operation.
+        /// (see <see cref="BarPartUsage.Machining"/>)
         /// </summary>
         bool UseAsMachining { get; set; }
         /// <summary>
@@ -72,4 +89,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Queries on where bar parts are used.
+    /// </summary>
+    public static class BarPartUsageExtensions
+    {
+        /// <summary>
+        /// All outputs the part is used in, combined from its separate switches.
+        /// </summary>
+        public static BarPartUsage GetUsage(this IBarPartDef part)
+        {
+            BarPartUsage usage = BarPartUsage.None;
+            if (part.EvaluateInList)
+                usage |= BarPartUsage.List;
+            if (part.DisplayInCrossSection)
+                usage |= BarPartUsage.CrossSection;
+            if (part.UseAsMachining)
+                usage |= BarPartUsage.Machining;
+            return usage;
+        }
+
+        /// <summary>
+        /// The parts used in at least one of the given outputs, in their original order.
+        /// <see cref="BarPartUsage.None"/> selects no part.
+        /// </summary>
+        public static IEnumerable<IBarPartDef> UsedIn(this IEnumerable<IBarPartDef> parts, BarPartUsage usage)
+        {
+            return parts.Where(part => (part.GetUsage() & usage) != BarPartUsage.None);
+        }
+    }
 }
